The FMLA summary and top users reports are run for a period chosen in the dialog, but their titles never say which one. Two printouts for different quarters carry the same heading and cannot be told apart. The heading of both reports should state the dates covered, read sensibly when the period is open at one end, and stay as it is today when there is no limit.

Both dialogs hand the report three things through `rpt.Run`: the data, a word ("Name" or "Employee") and a title. The grouped title is "Summary of FMLA by " plus whatever `FormatObjectName` makes of the grouping, and the other is the fixed text "Top FMLA Users". Neither call passes the dates, so the report has no way to show them unless the rows carry them, which is unlikely for totals. For a leave summary the period is half the meaning of the numbers, and the heading is where a reader looks for it.

The title is the natural place. Giving `Run` another argument would mean changing the report itself, and a line in the viewer window would be lost on paper. I append the wording to the existing title text, so the current headings stay as prefixes. Both forms need identical wording, so I keep it in one internal static method, `DescribePeriod`, on the grouped form and call it from the top users form, rather than writing the conditions twice.

The awkward part is an open period. If the period control offers an unlimited choice, it probably returns an extreme date, and a heading reading "1/1/0001 to 12/31/9999" would be worse than none. I treat a start on or before the earliest `SqlDateTime` day as no start, and an end on the latest day as no end; that also catches `DateTime.MinValue` and `DateTime.MaxValue`. With only a start the title says "since", with only an end it says "through", and with neither it gains nothing. When both fall on the same day, a single date is enough.

With US date settings, a top users run from 1/1/2004 to 3/31/2004 is headed "Top FMLA Users" now and becomes "Top FMLA Users, 1/1/2004 to 3/31/2004". A run from 1/1/2004 with `DateTime.MaxValue` as the end becomes "Top FMLA Users since 1/1/2004". With `DateTime.MinValue` and `DateTime.MaxValue` together, it remains "Top FMLA Users". I use `ToShortDateString`, so the dates follow the user's regional format and any time of day is dropped from the heading.

Tests should pin down the five outcomes of `DescribePeriod`: both bounds, one day, start only, end only and neither, with a late time of day on the end date to show that it still counts as the same day. Expected strings should be built with `ToShortDateString` so they hold under any culture. Two things still have to be checked by hand: that `GetPeriod` returns the last included day as its end and not the midnight after it, since the heading prints that date as given, and that the report's title area has room for the longer text.

@@ -116,8 +116,10 @@
 
 			FMLASummary rpt = new FMLASummary();
 			// The title comes from the enum name, such as ByManager, passed through
-			// FormatObjectName; "Name" is passed alongside the data and title.
-			rpt.Run(data, "Name", "Summary of FMLA by " + StringUtilities.FormatObjectName(groupBy.ToString()));
+			// FormatObjectName, followed by the period; "Name" is passed alongside the data and
+			// title.
+			rpt.Run(data, "Name", "Summary of FMLA by " + StringUtilities.FormatObjectName(groupBy.ToString())
+				+ DescribePeriod(from, to));
 
 			frmReportViewer viewer = new frmReportViewer();
 
@@ -127,6 +129,30 @@
 			Close();
 
 			viewer.Show(mdi, rpt);
+		}
+
+		/// <summary>
+		/// Words the period as the ending of a report title. A bound at the limit of what SQL Server
+		/// or DateTime can hold counts as open and is left out; with no bounds the result is empty.
+		/// </summary>
+		internal static string DescribePeriod(DateTime from, DateTime to)
+		{
+			bool hasFrom = from.Date > System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
+			bool hasTo = to.Date < System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date;
+
+			if (hasFrom && hasTo)
+			{
+				if (from.Date == to.Date)
+					return ", " + from.ToShortDateString();
+
+				return ", " + from.ToShortDateString() + " to " + to.ToShortDateString();
+			}
+			else if (hasFrom)
+				return " since " + from.ToShortDateString();
+			else if (hasTo)
+				return " through " + to.ToShortDateString();
+			else
+				return "";
 		}
 
 		private void InitializeComponent()
@@ -311,7 +337,8 @@
 
 			FMLASummary rpt = new FMLASummary();
 			// "Employee" is passed where the grouped report passes "Name".
-			rpt.Run(data, "Employee", "Top FMLA Users");
+			rpt.Run(data, "Employee", "Top FMLA Users"
+				+ frmFilterEmployeesPeriodFMLASummary.DescribePeriod(from, to));
 
 			frmReportViewer viewer = new frmReportViewer();
 			viewer.Show(mdi, rpt);
